When the disk protection settings are incomplete, the mapping between the dialog's disk list and the service's format fails badly or not at all. A missing list or a null entry gives a generic framework exception that doesn't say which disk is at fault. A volume marked as protected but lacking a volume id is passed on as a blank id. Such input should fail with an argument error that says what is wrong and where, before anything is handed on. Blank ids must stay accepted when all disks are backed up, and complete settings must map exactly as today.

ToProtectedDisks filters DisksToBackup on IsProtected, selects VolumeId and makes a list of the result. It checks nothing except that the brief itself is not null. That leaves three kinds of incomplete input, and each goes wrong in its own way: the list can be null, an entry in it can be null, or a protected entry can have no VolumeId.

The first two already fail, but unhelpfully. With a null DisksToBackup, Where throws an ArgumentNullException about its own parameter, source, a name that means nothing to someone looking at disk settings. With a null entry, the lambda dereferences it and a bare NullReferenceException comes out. Neither says that the disk selection is the problem, and the second doesn't say which entry.

The third case is the worst because it doesn't fail. Take a brief with BackupAllDisks false and one disk, Name "/dev/sdb1", IsProtected true, VolumeId null. The present lines return a ProtectedDisks whose DisksToBackup holds a single null. The configuration controller passes that result straight to SaveProtectedDisks, so a selection that identifies no volume is handed over as if it were good. The user has ticked a disk and gets no hint that nothing names it. With the new check, the same brief throws an ArgumentException saying that the disk '/dev/sdb1' at index 0 is marked as protected but has no volume id.

I don't want to drop such entries quietly. Adding another condition to the Where would keep blank ids away from the service, but the disk would then disappear from the selection without a word, which is the same false reassurance in a tidier form. For a backup product an explicit refusal is the safer answer, and it is raised while the arguments for SaveProtectedDisks are still being evaluated, so nothing is saved.

The exception to that rule is BackupAllDisks. When it is true, the selection probably doesn't decide which volumes are backed up, and a brief carrying a protected disk without an id maps successfully today. Rejecting it would break a request that has a sensible meaning, so the volume id check applies only when the flag is false. The same "/dev/sdb1" example with the flag set still yields a list with one null. Unprotected disks without an id are also fine, because the filter leaves them out anyway.

A null list or a null entry throws whatever the flag says. Both throw today regardless of it, so I'm only changing how the failure reads. Treating a null list as empty when all disks are selected would be a new tolerance rather than a better error, and I leave that alone.

The checks go in a private helper that runs before the result is built, and the LINQ chain stays as it is. Putting throws inside the Where and Select lambdas would mix validation with mapping and make it awkward to report a position. The helper walks the list with foreach and its own counter, so it asks nothing more of the collection than that it can be enumerated. VolumeId is probably a string, given that it identifies a volume beside device paths, and I treat null and empty alike, since neither can identify anything.

The opposite direction has the same weakness in ToProtectDisksBrief. It hands every entry to ToProtectDiskBrief, and a null one ends in a NullReferenceException with no position. For a list of three disks whose second entry is null, the new loop throws an ArgumentException that gives index 1 of 3. An index is needed for that, so the foreach becomes a counted loop over the List. Skipping the null would hide a disk from the dialog, so I raise an error here as well. A null list still gives an empty one, and the ordering by Id is untouched.

All the new failures use ArgumentException with the method's own parameter name. I avoid ArgumentNullException because the argument itself is present and only its contents are deficient. This does mean that a handler catching specifically ArgumentNullException or NullReferenceException from these methods would stop matching. I doubt there is one, but it should be checked, as should the way the controller turns an exception into a response. The doc comments need to state the new contract, since the one on ToProtectedDisks mentions only the null list.

Tests should pin down the exception type and parameter name for a null list and for a null entry in both directions, with the index appearing in the message for the entries. They should cover a protected disk with a null and with an empty VolumeId while BackupAllDisks is false, and the same disk passing when it is true. An unprotected disk without an id must still be accepted, and a complete brief must give the same volume ids in the same order as before.

@@ -1,5 +1,6 @@
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Api.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +34,7 @@
         /// Never returns null: a null list gives an empty list. Each disk is mapped with its
         /// DeviceId as both Id and Name, then the result is sorted by Id.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry in the list is null.</exception>
         public static List<ProtectDiskBrief> ToProtectDisksBrief(this List<ProtectedDisk> disks)
         {
             List<ProtectDiskBrief> protectDiskBrief = new List<ProtectDiskBrief>();
@@ -41,9 +43,16 @@
                 return protectDiskBrief;
             }
 
-            foreach (var disk in disks)
+            for (int i = 0; i < disks.Count; i++)
             {
-                protectDiskBrief.Add(ToProtectDiskBrief(disk));
+                if (disks[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The entry at index {i} of {disks.Count} in the list of protected disks is null.",
+                        nameof(disks));
+                }
+
+                protectDiskBrief.Add(ToProtectDiskBrief(disks[i]));
             }
 
             // Order the disks by id so that the disks are listed in the dialog in the same order as they are listed in the
@@ -77,14 +86,20 @@
 
         /// <summary>
         /// Only volumes flagged IsProtected reach the service, and they go by VolumeId rather than
-        /// by device id. A null DisksToBackup on the brief throws here.
+        /// by device id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DisksToBackup is null or has a null entry, or a protected disk has no VolumeId while
+        /// BackupAllDisks is not set.
+        /// </exception>
         public static ProtectedDisks ToProtectedDisks(this ProtectedDisksBrief protection)
         {
             if (protection == null)
             {
                 return new ProtectedDisks();
             }
+
+            EnsureDisksToBackupAreComplete(protection);
 
             return new ProtectedDisks
             {
@@ -95,5 +110,37 @@
                                           .ToList()
             };
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the faulty entry if the disk selection cannot be mapped.
+        /// </summary>
+        private static void EnsureDisksToBackupAreComplete(ProtectedDisksBrief protection)
+        {
+            if (protection.DisksToBackup == null)
+            {
+                throw new ArgumentException("The list of disks to back up is missing.", nameof(protection));
+            }
+
+            int index = 0;
+            foreach (var disk in protection.DisksToBackup)
+            {
+                if (disk == null)
+                {
+                    throw new ArgumentException(
+                        $"The entry at index {index} in the list of disks to back up is null.",
+                        nameof(protection));
+                }
+
+                // A missing volume id only matters when the disks are selected one by one.
+                if (!protection.BackupAllDisks && disk.IsProtected && string.IsNullOrEmpty(disk.VolumeId))
+                {
+                    throw new ArgumentException(
+                        $"The disk '{disk.Name}' at index {index} is marked as protected but has no volume id.",
+                        nameof(protection));
+                }
+
+                index++;
+            }
+        }
     }
 }
